Opening simultaneous order entry applies the same derivative rules to the selected row in three places: market watch, blotter and MBP. Each spells out the futures-or-options lookup, the "SS" spread refusal and the across-exchange refusal in full, and the final show, populate and focus steps are written twice as well. A rule changed for one window can easily be missed in the others. We want each rule and the opening steps stated once. Users must notice nothing: the same rows are refused, every warning keeps its present text, and the same-exchange flags are set as today.

The method behind simultaneous order entry looks at the selected row of the active child and decides whether the order window may open. For market watch, blotter and MBP that decision is one rule in three copies. A row whose trimmed instrument type is flagged in coll_FUTURES or coll_OPTIONS is a derivative, a derivative with market type "SS" is refused with a warning, and a derivative in across-exchange mode is refused with another warning.

The copies are close enough to look identical and different enough to trip someone up. Market watch says "Spread Orders not Allowed", while blotter and MBP say "Spread Simultaneous Orders not Allowed". Market watch reads fromMktWtSimultaneousAcrossExch, blotter reads fromBlotterSimultaneousAcrossExch, and MBP refuses if either is on. Market watch and blotter then set their own same-exchange flag, whereas MBP sets none. Today a reader has to compare three nested blocks to find those differences, and anyone adding a further refusal has to add it three times.

I split the shared part into two private helpers, because it answers two questions. IsDerivativeInstrumentType says whether an instrument type is a future or an option, using the same two lookups in the same order. RefuseSimultaneousDerivative takes the market type, the across-exchange state and the spread warning, shows the matching message and returns true if the row must be refused. The caller only has to return when it gets true. What remains in each branch is what really belongs to that window: its snapshot fields, its flags and its wording.

I consider folding everything into a single helper that also takes the security ID and sets the same-exchange flag. That goes too far, because the branches do not treat a missing ID alike. In market watch and MBP the ID test is part of the same condition as the derivative lookup, so a row without an ID merely skips the checks. In the blotter it is an outer condition with an else of its own. The same-exchange flags are also different static members, and MBP has none. Hiding that behind parameters would make the helper harder to read than the copies it replaces.

Another tempting step is to use one spread text for all three windows. I leave that alone. The wording is something users see, and the goal here is structure, not messages. Passing the text in as an argument keeps the difference in plain sight at each call, where a maintainer can later decide whether it is deliberate.

Order matters in the refusal helper. The present blocks test "SS" first and return before they look at the across-exchange state, so a spread row in across-exchange mode gets one warning, the spread one. The helper tests in the same order and returns after the first message. The across-exchange value is now read before the "SS" test, since it is passed as an argument, but that only reads flags and a spread row never gets as far as using it.

Take a market watch row with a security ID, an option instrument type and MktType "SS". Under the present lines the lookup is true, the box shows "Spread Orders not Allowed" and the method returns with fromMktWtSimultaneousSameExch untouched. Under the new lines IsDerivativeInstrumentType returns true, RefuseSimultaneousDerivative shows that same text and returns true, and the caller returns before reaching the flag. The result is identical.

Now take a blotter row for a future whose MktType is not "SS". With fromBlotterSimultaneousAcrossExch on, both forms show "Derivative Orders not Allowed Across Exch" and return. With it off, the present code enters the else and sets fromBlotterSimultaneousSameExch to true; the new code gets false from the helper and sets the flag on the next statement. I can drop the else because the refusing path always returns. For MBP I pass the two flags joined with ||, so either one still refuses the row, and nothing is set afterwards.

Null and blank values need a quick check as well. The trimming moves into the helper, so a null instrument type still raises the same exception inside the same try and lands in the same catch. The security ID tests stay in front of the lookup, joined by && in market watch and MBP and as the outer if in the blotter. An empty selection therefore never reaches the lookup, just as now.

The tail of the method has the same kind of repetition on a smaller scale. The first-use path builds the window, sets its owner and start position, and then calls Show, PopulateData and Focus. The reuse path repositions the window, calls SubscribeEvents and makes the same three calls in the same order. I move those three calls below the if and else so that each branch holds only its own preparation. SubscribeEvents still runs before Show and only on reuse, and the calls stay inside the try.

Nothing outside has to follow. Both helpers are private, the method's signature is unchanged, and no flag or message is renamed. The two comments that describe the across-exchange if and else no longer fit the shape of the code, so I reword them to say when the same-exchange flag is set. The MBP comment about checking both flags and setting none of its own is still correct and stays.

A test should pin the matrix instead of the helpers: for each of the three windows, a derivative row with "SS", one with the relevant across-exchange flag on, one with both, and one with neither. The expected outcomes are the exact warning text, a single warning when both conditions hold, and the right same-exchange flag only when the row is accepted. For MBP each across-exchange flag deserves its own case. A last check should open the window twice and confirm that it is populated each time. The message boxes are modal, so an automated version probably needs a way to dismiss them, and a manual pass over the same matrix would do otherwise.

@@ -58,25 +58,15 @@
                         // checks below. Other rows, including an empty selection, skip them, and
                         // the window still opens.
                         if (objSnapShot.SecurityID != string.Empty && objSnapShot.SecurityID != null &&
-                            (clsBALCommon.gobjclsVariable.coll_FUTURES[objSnapShot.InstrumentType.Trim()] ||
-                            clsBALCommon.gobjclsVariable.coll_OPTIONS[objSnapShot.InstrumentType.Trim()]))
-                        {
-                            if (objSnapShot.MktType == "SS")
+                            IsDerivativeInstrumentType(objSnapShot.InstrumentType))
+                        {
+                            // An accepted derivative sets the shared same-exchange flag for market
+                            // watch before the window opens.
+                            if (RefuseSimultaneousDerivative(objSnapShot.MktType, clsVariables.fromMktWtSimultaneousAcrossExch, "Spread Orders not Allowed"))
                             {
-                                clsBALCommon.gobjclsFunction.MessageBoxShow("Spread Orders not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return;
                             }
-                            // Across-exchange mode blocks derivatives. Otherwise the shared
-                            // same-exchange flag for market watch is set before the window opens.
-                            if (clsVariables.fromMktWtSimultaneousAcrossExch)
-                            {
-                                clsBALCommon.gobjclsFunction.MessageBoxShow("Derivative Orders not Allowed Across Exch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                            else
-                            {
-                                clsVariables.fromMktWtSimultaneousSameExch = true;
-                            }
+                            clsVariables.fromMktWtSimultaneousSameExch = true;
                         }
                     }
                     else
@@ -91,25 +81,15 @@
                     objBlotter = ((frmBlotter)ActiveForm).GetBlotterSnapShot();
                     if (objBlotter.SecurityId != string.Empty && objBlotter.SecurityId != null)
                     {
-                        if (clsBALCommon.gobjclsVariable.coll_FUTURES[objBlotter.InstrumentType.Trim()] ||
-                            clsBALCommon.gobjclsVariable.coll_OPTIONS[objBlotter.InstrumentType.Trim()])
-                        {
-                            if (objBlotter.MktType == "SS")
+                        if (IsDerivativeInstrumentType(objBlotter.InstrumentType))
+                        {
+                            // Uses the blotter's own across-exchange flag and, when the row is
+                            // accepted, sets the blotter same-exchange flag.
+                            if (RefuseSimultaneousDerivative(objBlotter.MktType, clsVariables.fromBlotterSimultaneousAcrossExch, "Spread Simultaneous Orders not Allowed"))
                             {
-                                clsBALCommon.gobjclsFunction.MessageBoxShow("Spread Simultaneous Orders not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 return;
                             }
-                            // Uses the blotter's own across-exchange flag and, when it is clear,
-                            // sets the blotter same-exchange flag.
-                            if (clsVariables.fromBlotterSimultaneousAcrossExch)
-                            {
-                                clsBALCommon.gobjclsFunction.MessageBoxShow("Derivative Orders not Allowed Across Exch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                            else
-                            {
-                                clsVariables.fromBlotterSimultaneousSameExch = true;
-                            }
+                            clsVariables.fromBlotterSimultaneousSameExch = true;
                         }
                     }
                     else
@@ -124,17 +104,10 @@
                     // flags and sets no same-exchange flag of its own.
                     objMBPSnapShot = ((frmMBP)ActiveForm).GetMBPSnapshot();
                     if (objMBPSnapShot.security != string.Empty && objMBPSnapShot.security != null &&
-                        (clsBALCommon.gobjclsVariable.coll_FUTURES[objMBPSnapShot.instrument.Trim()] ||
-                        clsBALCommon.gobjclsVariable.coll_OPTIONS[objMBPSnapShot.instrument.Trim()]))
-                    {
-                        if (objMBPSnapShot.mktTyp == "SS")
-                        {
-                            clsBALCommon.gobjclsFunction.MessageBoxShow("Spread Simultaneous Orders not Allowed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return;
-                        }
-                        if (clsVariables.fromBlotterSimultaneousAcrossExch || clsVariables.fromMktWtSimultaneousAcrossExch)
-                        {
-                            clsBALCommon.gobjclsFunction.MessageBoxShow("Derivative Orders not Allowed Across Exch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        IsDerivativeInstrumentType(objMBPSnapShot.instrument))
+                    {
+                        if (RefuseSimultaneousDerivative(objMBPSnapShot.mktTyp, clsVariables.fromBlotterSimultaneousAcrossExch || clsVariables.fromMktWtSimultaneousAcrossExch, "Spread Simultaneous Orders not Allowed"))
+                        {
                             return;
                         }
                     }
@@ -160,20 +133,17 @@
                     gobjfrmSimultaneousOrderEntry = new frmSimultaneousOrderEntry(mobjSocketLayer);
                     gobjfrmSimultaneousOrderEntry.Owner = this;
                     gobjfrmSimultaneousOrderEntry.StartPosition = FormStartPosition.CenterScreen;
-                    gobjfrmSimultaneousOrderEntry.Show();
-                    gobjfrmSimultaneousOrderEntry.PopulateData();
-                    gobjfrmSimultaneousOrderEntry.Focus();
                 }
                 else
                 {
                     SettingsManager.SetFormPosition(gobjfrmSimultaneousOrderEntry, EnumFormPosition.GROW);
                     // Only the reuse path calls SubscribeEvents here.
                     gobjfrmSimultaneousOrderEntry.SubscribeEvents();
-                    gobjfrmSimultaneousOrderEntry.Show();
-                    gobjfrmSimultaneousOrderEntry.PopulateData();
-                    gobjfrmSimultaneousOrderEntry.Focus();
-
-                }
+                }
+
+                gobjfrmSimultaneousOrderEntry.Show();
+                gobjfrmSimultaneousOrderEntry.PopulateData();
+                gobjfrmSimultaneousOrderEntry.Focus();
             }
             catch (Exception Ex)
             {
@@ -286,6 +256,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True when the trimmed instrument type is flagged in coll_FUTURES or coll_OPTIONS.
+        /// </summary>
+        private bool IsDerivativeInstrumentType(string instrumentType)
+        {
+            return clsBALCommon.gobjclsVariable.coll_FUTURES[instrumentType.Trim()] ||
+                clsBALCommon.gobjclsVariable.coll_OPTIONS[instrumentType.Trim()];
+        }
+
+        /// <summary>
+        /// Shows a warning and returns true when a derivative row may not be used for simultaneous
+        /// orders. Spread market type "SS" is tested before across-exchange mode, so only one
+        /// warning appears.
+        /// </summary>
+        private bool RefuseSimultaneousDerivative(string marketType, bool acrossExchange, string spreadMessage)
+        {
+            if (marketType == "SS")
+            {
+                clsBALCommon.gobjclsFunction.MessageBoxShow(spreadMessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            if (acrossExchange)
+            {
+                clsBALCommon.gobjclsFunction.MessageBoxShow("Derivative Orders not Allowed Across Exch", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+            return false;
+        }
         
         /// <summary>
         /// Clears the status label of the active index combo and finds the index's exchange in
